Once a folder has been picked for a Former or Output cell, there is no way to empty that single cell again. Cancelling the folder dialog leaves the old path in place, so the only way out is resetting the whole table. A right click on a filled cell should ask for confirmation and then clear just that value. Left-click browsing should stay as it is. A right click should no longer open the folder dialog.

The cell click handler walks up from the click target to the enclosing DataGridCell, takes the row from its DataContext, and always calls BrowseFolder. It only writes a value when the dialog returns a non-empty path, and it picks Former or Output from the column's DisplayIndex, 0 or 1. Editing is cancelled elsewhere, so this dialog is the only way to change a cell. Cancelling it leaves the row unchanged, and the path is never blank, so nothing here can ever set a cell back to empty. Today the handler also reacts to every mouse button alike, so a right click opens the folder browser just as a left click does.

Mouse buttons are already separated in the event args the handler receives, so the smallest fitting change is to branch on e.ChangedButton right after the row is known. For MouseButton.Right I read the current value of the clicked column, using the same DisplayIndex mapping as below. If that value is non-empty, I ask through MessageBox with a Yes/No prompt and the title 確認, the same way ResetTable asks before clearing the table. On Yes I set that property to null. Then I return, so the folder dialog never opens for a right click. Other buttons fall through to the existing browse logic unchanged. I considered hooking the Delete key in the key handler instead. The DataGrid probably already gives Delete a meaning for rows, though, and taking it over could change row behaviour the task does not ask about. A right click keeps the change inside the one handler that already owns cell interaction.

Null is the right cleared value, because it is what a never-touched DataGrid1Row holds. A cleared cell then looks exactly like a fresh one to everything downstream. Per the file's header comment, rows are packed back on closing, so a null here is probably saved as an empty entry that keeps its row, like an untouched cell. Because the property setters raise PropertyChanged only when the value changes, the bound cell refreshes right away. A right click on an already empty cell does nothing: no prompt and no dialog. A DisplayIndex other than 0 or 1 gives a null current value and is likewise ignored. Two comments need mending: the one before BrowseFolder says the dialog opens for any cell click, and the header summary says clicking a cell opens the browser without mentioning the new clear.

Take a row whose Former is C:\a. Today a right click on that cell opens the folder browser. Cancelling keeps C:\a, and picking D:\b replaces it, but the cell can never become empty. Under the new lines, the same right click shows the confirmation with C:\a in the text. Answering Yes sets Former to null and the cell shows blank. Answering No leaves C:\a. A left click on the same cell still opens the browser exactly as before.

A test should pin down that a right click with Yes clears only the clicked column and leaves the other column of the row intact. It should check that No leaves the value unchanged, and that a right click on an empty cell neither prompts nor opens the dialog.

@@ -4,7 +4,8 @@
  * two settings strings, and their values are copied row by row into DataGrid1Rows, the collection
  * the grid shows. On closing, every row is packed back with ConvertTo1DString and the settings are
  * saved. Cells cannot be typed into: clicking a cell opens a folder browser, and the chosen path
- * replaces that cell's value. The table can also be reset, exported to CSV, or replaced from an
+ * replaces that cell's value. A right click on a filled cell instead asks for confirmation and
+ * clears that one value. The table can also be reset, exported to CSV, or replaced from an
  * imported CSV. AddRow and the import loop both hold the row count to MaxRows.
  */
 using Microsoft.Win32;
@@ -150,8 +151,33 @@
             if (cell != null)
             {
                 var rowData = (DataGrid1Row)cell.DataContext;
-                // The dialog opens for any cell click. A cancelled dialog returns null, and the
-                // row is left unchanged.
+
+                // A right click clears the cell instead of browsing, so a single path can be
+                // removed without resetting the whole table. Empty cells are left alone.
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    int columnIndex = cell.Column.DisplayIndex;
+                    string currentValue = columnIndex == 0 ? rowData.Former : columnIndex == 1 ? rowData.Output : null;
+                    if (!string.IsNullOrEmpty(currentValue))
+                    {
+                        var result = MessageBox.Show("このパスを消去しますか？\n" + currentValue, "確認", MessageBoxButton.YesNo);
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            if (columnIndex == 0)
+                            {
+                                rowData.Former = null;
+                            }
+                            else
+                            {
+                                rowData.Output = null;
+                            }
+                        }
+                    }
+                    return;
+                }
+
+                // The dialog opens for any other cell click. A cancelled dialog returns null, and
+                // the row is left unchanged.
                 string selectedFolderPath = BrowseFolder();
 
                 if (!string.IsNullOrEmpty(selectedFolderPath))
